The real-estate section of the pre-calculation report says how many properties are for self use but never which ones, and its plural sentence gives a bare number with no noun. Please have the summary name those properties. A property entered without a name should be recognisable by its position, both in the summary and in the list of the other properties. The wording should also fit the input: no plural for a single property, and no "remaining" properties when none was set aside for self use. Readers need this to check which property is kept for inheritance only.

The section sorts properties into two groups. Items whose Lt_StatusShimush is 0 are for self use, and I_NumberOf_StatusShimush_0_ForSelfUse counts them. Every other item becomes an entry in DetailsNadlanUsagePolicy, with a label made of its S_Name and its status text. The second group can therefore be identified one by one, while the first exists only as a number inside S_FixLine_ReadOnly.

That is the wrong way round for the reader. The self-use sentence has the heavier consequence: it says these properties serve inheritance only, and that a reverse mortgage comes from any surplus. Someone who has classified a property wrongly sees a count of 2 and has nothing to compare it with. The names are already in the input, so the section can state them.

The plural sentence has a plain language fault as well. It joins "יש ", the count and " לשימוש עצמי", which reads as "there are 2 for self use" without saying two of what. The singular sentence does carry the noun. Since I am putting names into both sentences, I supply the missing noun in the plural one at the same time.

Two other wordings assume input that may not be there. When no item has status 0, the fixed line speaks of properties in the plural even if exactly one was entered. The usage line then talks about the remaining property, or the rest of the properties, although nothing was set aside first. Both come from choosing the text by one count when it depends on two, so I treat them as part of the same job: a summary that describes the properties actually entered.

Take three items: "A" with status 0, a second with a blank name and status 0, and "B" with a non-zero status. Today the fixed line starts "יש 2 לשימוש עצמי והם ישמשו רק לצרכי ירושה". With the new wording it starts "יש 2 נכסי נדל'ן לשימוש עצמי (A, נכס מספר 2 ללא שם) והם ישמשו רק לצרכי ירושה", and the sentence about the surplus follows as before. One item remains, so the usage line is still "בנכס הנותר יעשה שימוש לפי ההגדרות להלן (כולל נושא משכנתא הפוכה):".

Now take a single item "A" with a non-zero status. Today the fixed line is "יש נכסי נדל'ן אולם לא לשימוש עצמי." and the usage line opens with "בנכס הנותר", the remaining property. The new fixed line is "יש נכס נדל'ן אחד אולם לא לשימוש עצמי." and the usage line opens with "בנכס יעשה שימוש". With three such items the fixed line keeps its present plural text, while the usage line opens with "ב-3 הנכסים" instead of "ביתרת 3 הנכסים".

Blank names need a decision, because an empty slot between two commas would be worse than no list. I fall back on the position in the input, counted from 1, so the second item becomes "נכס מספר 2 ללא שם". The position is taken over all the items and not within the self-use group. That way the number matches the order of entry, and one property cannot carry two different numbers in the two parts of the section.

The same fallback belongs in the labels of the other properties. Today a blank S_Name gives a label that begins with " - כרגע בסטאטוס ", and two unnamed properties with the same status get identical labels, so the reader cannot tell which option applies to which. Using one rule for both groups solves that. A name that was actually entered goes through exactly as typed, so the label of a named property is the same text as now.

I could add the self-use properties to DetailsNadlanUsagePolicy instead, since that list already shows names. I decide against it. Its entries probably stand for a choice the user can make, and a self-use property has none. The count handed to Retreive_AtStart also covers only the other properties, so extra entries would put the list and that count out of step. The fixed line is the place that already speaks about this group.

For the structure, I keep the branches that decide the flag and the detail list in the method and move the wording into small private functions. Adding more conditions inline would bury the flow under nested string choices, because the usage line alone now has four forms. Each function returns a String and leaves the target untouched, so Aux_B_IsNadlanSelfUse, the order of the entries and the arguments of SetValue stay under the control of the method itself. The typed status local moves with the label text, the only thing that uses it.

The names are collected by testing Lt_StatusShimush against 0, the exact opposite of the != 0 test that selects the detail entries. So every property appears either in the sentence or in the list, never in both. The number in the sentence still comes from NumberOfItemsFor_StatusShimush(0). The present code already subtracts that number from the total and relies on the two agreeing, so I add no new assumption. I build the text with a StringBuilder, whose Length tells me when a separator is due, and that needs System.Text.

I put no limit on the number of names. A person's self-use properties are probably few, and a shortened list would bring back the very question the sentence is meant to answer. A name that itself contains a comma or a bracket will look slightly odd, but I prefer that to altering what the user typed.

The public method keeps its name and parameters, and the unit that fills the secondary pre-calculation sections goes on calling it as it does today. What that caller notices is the text. One thing has to be checked: Retreive_AtStart receives the copy taken before the reset and probably carries earlier choices over. If it matches entries by label and not by position, a choice saved for an unnamed property would fail to match once, the first time the new label appears. Named properties are not exposed to this.

A test should pin the fixed line for one and for several self-use properties, including the order of the names and a blank name in the middle. It should pin both lines when there is no self-use property, once with a single item and once with three. It should also check that the label of a named property keeps its present form, that two unnamed ones with the same status now differ, and that when every item has status 0 the names appear while no detail entry is added.

@@ -1,13 +1,15 @@
 /*
  * Builds the pre-calculation report sections by filling caller-supplied target objects from input
  * data. The methods share no static state and talk only through their arguments. The real-estate
- * method copies the target and then resets it. It writes summary lines from the count of items
- * whose status is 0 and lists every other item. It then calls Retreive_AtStart with the remaining
+ * method copies the target and then resets it. It writes summary lines that count and name the
+ * items whose status is 0, and lists every other item. Private functions compose these texts, and
+ * an item without a name is shown by its position. It then calls Retreive_AtStart with the remaining
  * count and the pre-reset copy. Other methods write fixed report lines, set show flags once before
  * copying details, derive values for one item, and compute five presence flags, some of which must
  * also pass a date check per entry.
  */
 using System;
+using System.Text;
 //Library Assemblies -start
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -36,6 +38,62 @@
 {
     static partial class BH_WiseRetUnits_FennoVex_WiseRet_1
     {
+        // BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetDisplayName - start
+        private static String F_BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetDisplayName(T_BH_WiseRet_FennoVex_HonAndFinance_Nadlan_Kelet bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet,
+                                                                                        int bH_WiseRetUnits_FennoVex_1_I_Index)
+        {
+            String S_DisplayName;
+
+            // A name that was entered is returned exactly as it stands.
+            S_DisplayName = bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet.Data[bH_WiseRetUnits_FennoVex_1_I_Index].S_Name;
+            if (String.IsNullOrWhiteSpace(S_DisplayName))
+            {
+                // The position is counted from 1 over all the items, whatever their status, so it
+                // matches the order in which they were entered.
+                S_DisplayName = "נכס מספר " + (bH_WiseRetUnits_FennoVex_1_I_Index + 1).ToString() + " ללא שם";
+            }
+            return S_DisplayName;
+        }
+        // BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetDisplayName - end
+
+        // BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetNames_ForSelfUse - start
+        private static String F_BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetNames_ForSelfUse(T_BH_WiseRet_FennoVex_HonAndFinance_Nadlan_Kelet bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet)
+        {
+            StringBuilder StringBuilder_Names = new StringBuilder();
+
+            for (int I_Index_ = 0; I_Index_ <= (bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet.Data.Count - 1);
+                                    I_Index_ = I_Index_ + 1)
+            {
+                // Status 0 is self use. All the other items get their own detail entry, so an item
+                // is never shown in both places.
+                if (bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet.Data[I_Index_].Lt_StatusShimush == 0)
+                {
+                    if (StringBuilder_Names.Length > 0)
+                    {
+                        StringBuilder_Names.Append(", ");
+                    }
+                    StringBuilder_Names.Append(F_BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetDisplayName(bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet, I_Index_));
+                }
+            }
+            return StringBuilder_Names.ToString();
+        }
+        // BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetNames_ForSelfUse - end
+
+        // BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetDetailsLabel - start
+        private static String F_BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetDetailsLabel(T_BH_WiseRet_FennoVex_HonAndFinance_Nadlan_Kelet bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet,
+                                                                                         int bH_WiseRetUnits_FennoVex_1_I_Index)
+        {
+            Tlt_BH_StatusShimush Tlt_BH_StatusShimush;
+
+            // Turns the stored numeric status into the typed value, which is then rendered as
+            // display text.
+            Tlt_BH_StatusShimush = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_StatusShimush(bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet.Data[bH_WiseRetUnits_FennoVex_1_I_Index].Lt_StatusShimush);
+            // The label is the display name, then a fixed Hebrew phrase, then the status text.
+            return F_BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetDisplayName(bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet, bH_WiseRetUnits_FennoVex_1_I_Index) + " - כרגע בסטאטוס " +
+                   BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_StatusShimush(Tlt_BH_StatusShimush);
+        }
+        // BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetDetailsLabel - end
+
         // BH_WiseRet_FennoVex_Execute_Actual_PutResultInto_FennoVex_PriorToCalculation_PolicyOfUseingNadlan-start
         public static void P_BH_WiseRet_FennoVex_Execute_Actual_PutResultInto_FennoVex_PriorToCalculation_PolicyOfUseingNadlan(T_BH_WiseRet_FennoVex_HonAndFinance_Nadlan_Kelet bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet,
                                                                                                                                   T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Kelet ref_bH_WiseRetUnits_FennoVex_1_PolicyOfUseingNadlan_Kelet)
@@ -43,7 +101,6 @@
             String S_Nadlan;
             int I_NumberOf_StatusShimush_0_ForSelfUse;
             int I_NumberOf_AllItems_Less_Number_Of_Nados;
-            Tlt_BH_StatusShimush Tlt_BH_StatusShimush;
             // Besides the in/out guard, this copy keeps the caller's values from before the Reset
             // below, so they can still be passed to Retreive_AtStart at the end.
             T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Kelet T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Kelet = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Kelet();//This step is performed to guard againsta case whr the same element is provided as In parameter and as Out Prameter.. See  VERY IMPORTAN NOTE in BH_So_OominTranslator.cs  fn BH_OmiCalc_Bh_Aux_2_ToMayberef
@@ -70,30 +127,22 @@
                 // Counts the items whose Lt_StatusShimush is 0. The loop further down skips
                 // exactly those items.
                 I_NumberOf_StatusShimush_0_ForSelfUse = bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet.Data.NumberOfItemsFor_StatusShimush(0);
-                // Items exist but none has status 0, so this fixed line is written and
-                // Aux_B_IsNadlanSelfUse keeps its reset value.
+                // Items exist but none has status 0, so the line says only that, in the singular
+                // or the plural, and Aux_B_IsNadlanSelfUse keeps its reset value.
                 if (I_NumberOf_StatusShimush_0_ForSelfUse == 0)
                 {
                     ref_bH_WiseRetUnits_FennoVex_1_PolicyOfUseingNadlan_Kelet.S_FixLine_ReadOnly =
-                        "יש נכסי נדל'ן אולם לא לשימוש עצמי.";
+                        F_BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetFixLine_NotForSelfUse(bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet.Data.Count);
                 }
                 else
                 {
                     // Set only when at least one status-0 item exists, so the flag and the count
                     // stay consistent.
                     ref_bH_WiseRetUnits_FennoVex_1_PolicyOfUseingNadlan_Kelet.Aux_B_IsNadlanSelfUse = 1;
-                    // Chooses between the singular message and the plural one. The plural message
-                    // embeds the count, so 3 such items put "3" into the text.
-                    if (I_NumberOf_StatusShimush_0_ForSelfUse == 1)
-                    {
-                        ref_bH_WiseRetUnits_FennoVex_1_PolicyOfUseingNadlan_Kelet.S_FixLine_ReadOnly =
-                            "יש נכס נדל'ן אחד לשימוש עצמי והוא ישמש רק לצרכי ירושה. ככל שיש עודף ירושה ביחד לדרישה, תתקבל משכנתא הפוכה מעודף זה.";
-                    }
-                    else
-                    {
-                        ref_bH_WiseRetUnits_FennoVex_1_PolicyOfUseingNadlan_Kelet.S_FixLine_ReadOnly =
-                            "יש " + I_NumberOf_StatusShimush_0_ForSelfUse.ToString() + " לשימוש עצמי והם ישמשו רק לצרכי ירושה. ככל שיש עודף ירושה ביחד לדרישה, תתקבל משכנתא הפוכה מעודף זה.";
-                    }
+                    // These items get no detail entry, so the line itself names them.
+                    ref_bH_WiseRetUnits_FennoVex_1_PolicyOfUseingNadlan_Kelet.S_FixLine_ReadOnly =
+                        F_BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetFixLine_ForSelfUse(bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet,
+                                                                                         I_NumberOf_StatusShimush_0_ForSelfUse);
                 }
                 // Number of items not counted as status 0. For example, 5 items with 2 at status 0
                 // give 3.
@@ -102,18 +151,11 @@
                 // Retreive_AtStart below still runs and receives 0.
                 if (I_NumberOf_AllItems_Less_Number_Of_Nados > 0)
                 {
-                    // Exactly one remaining item gets the singular line. Larger counts get the
-                    // plural line with the number built into it, e.g. "3".
-                    if (I_NumberOf_AllItems_Less_Number_Of_Nados == 1)
-                    {
-                        ref_bH_WiseRetUnits_FennoVex_1_PolicyOfUseingNadlan_Kelet.S_NadlanUsageOptionLine_ReadOnly =
-                            "בנכס הנותר יעשה שימוש לפי ההגדרות להלן (כולל נושא משכנתא הפוכה):";
-                    }
-                    else
-                    {
-                        ref_bH_WiseRetUnits_FennoVex_1_PolicyOfUseingNadlan_Kelet.S_NadlanUsageOptionLine_ReadOnly =
-                            "ביתרת " + I_NumberOf_AllItems_Less_Number_Of_Nados.ToString() + " הנכסים יעשה שימוש לפי ההגדרות להלן (כולל נושא משכנתא הפוכה בעודף ירושה):";
-                    }
+                    // The wording depends on both counts: how many items are left, and whether any
+                    // item was set aside for self use before them.
+                    ref_bH_WiseRetUnits_FennoVex_1_PolicyOfUseingNadlan_Kelet.S_NadlanUsageOptionLine_ReadOnly =
+                        F_BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetUsageOptionLine(I_NumberOf_StatusShimush_0_ForSelfUse,
+                                                                                      I_NumberOf_AllItems_Less_Number_Of_Nados);
 
                     //For Loop
                     for (int I_Index_ = 0; I_Index_ <= (bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet.Data.Count - 1);
@@ -124,13 +166,9 @@
                         // order.
                         if (bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet.Data[I_Index_].Lt_StatusShimush != 0)
                         {
-                            // Turns the stored numeric status into the typed value, which the next
-                            // call renders as display text.
-                            Tlt_BH_StatusShimush = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_StatusShimush(bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet.Data[I_Index_].Lt_StatusShimush);
-                            // The label is the item's S_Name, then a fixed Hebrew phrase, then the
-                            // status text.
-                            S_Nadlan = bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet.Data[I_Index_].S_Name + " - כרגע בסטאטוס " +
-                                       BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_StatusShimush(Tlt_BH_StatusShimush);
+                            // The label names the item, or gives its position when it has no name,
+                            // and tells its current status.
+                            S_Nadlan = F_BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetDetailsLabel(bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet, I_Index_);
                             // AddOne appends a fresh entry to the target's list, and SetValue
                             // fills it with 0, the label and the source item itself.
                             ref_bH_WiseRetUnits_FennoVex_1_PolicyOfUseingNadlan_Kelet.DetailsNadlanUsagePolicy.AddOne().SetValue(0, S_Nadlan,
@@ -144,6 +182,84 @@
             }
         }
         // BH_WiseRet_FennoVex_Execute_Actual_PutResultInto_FennoVex_PriorToCalculation_PolicyOfUseingNadlan - end
+
+        // BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetFixLine_NotForSelfUse - start
+        private static String F_BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetFixLine_NotForSelfUse(int bH_WiseRetUnits_FennoVex_1_I_NumberOf_AllItems)
+        {
+            String S_FixLine;
+
+            // Called only when there is at least one item and none of them is for self use.
+            if (bH_WiseRetUnits_FennoVex_1_I_NumberOf_AllItems == 1)
+            {
+                S_FixLine = "יש נכס נדל'ן אחד אולם לא לשימוש עצמי.";
+            }
+            else
+            {
+                S_FixLine = "יש נכסי נדל'ן אולם לא לשימוש עצמי.";
+            }
+            return S_FixLine;
+        }
+        // BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetFixLine_NotForSelfUse - end
+
+        // BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetFixLine_ForSelfUse - start
+        private static String F_BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetFixLine_ForSelfUse(T_BH_WiseRet_FennoVex_HonAndFinance_Nadlan_Kelet bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet,
+                                                                                               int bH_WiseRetUnits_FennoVex_1_I_NumberOf_ForSelfUse)
+        {
+            String S_Names;
+            String S_FixLine;
+
+            S_Names = F_BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetNames_ForSelfUse(bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet);
+            // Chooses between the singular message and the plural one. The plural message embeds
+            // the count, so 3 such items put "3" into the text. Both give the names in brackets.
+            if (bH_WiseRetUnits_FennoVex_1_I_NumberOf_ForSelfUse == 1)
+            {
+                S_FixLine = "יש נכס נדל'ן אחד לשימוש עצמי (" + S_Names + ") והוא ישמש רק לצרכי ירושה.";
+            }
+            else
+            {
+                S_FixLine = "יש " + bH_WiseRetUnits_FennoVex_1_I_NumberOf_ForSelfUse.ToString() + " נכסי נדל'ן לשימוש עצמי (" + S_Names + ") והם ישמשו רק לצרכי ירושה.";
+            }
+            // The sentence about the surplus is the same for one item and for several.
+            return S_FixLine + " ככל שיש עודף ירושה ביחד לדרישה, תתקבל משכנתא הפוכה מעודף זה.";
+        }
+        // BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetFixLine_ForSelfUse - end
+
+        // BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetUsageOptionLine - start
+        private static String F_BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetUsageOptionLine(int bH_WiseRetUnits_FennoVex_1_I_NumberOf_ForSelfUse,
+                                                                                            int bH_WiseRetUnits_FennoVex_1_I_NumberOf_NotForSelfUse)
+        {
+            String S_UsageLine;
+
+            if (bH_WiseRetUnits_FennoVex_1_I_NumberOf_NotForSelfUse == 1)
+            {
+                // "The remaining" item makes sense only after other items were set aside.
+                if (bH_WiseRetUnits_FennoVex_1_I_NumberOf_ForSelfUse > 0)
+                {
+                    S_UsageLine = "בנכס הנותר";
+                }
+                else
+                {
+                    S_UsageLine = "בנכס";
+                }
+                S_UsageLine = S_UsageLine + " יעשה שימוש לפי ההגדרות להלן (כולל נושא משכנתא הפוכה):";
+            }
+            else
+            {
+                // The same distinction for several items, with their number built into the text.
+                if (bH_WiseRetUnits_FennoVex_1_I_NumberOf_ForSelfUse > 0)
+                {
+                    S_UsageLine = "ביתרת ";
+                }
+                else
+                {
+                    S_UsageLine = "ב-";
+                }
+                S_UsageLine = S_UsageLine + bH_WiseRetUnits_FennoVex_1_I_NumberOf_NotForSelfUse.ToString() +
+                              " הנכסים יעשה שימוש לפי ההגדרות להלן (כולל נושא משכנתא הפוכה בעודף ירושה):";
+            }
+            return S_UsageLine;
+        }
+        // BH_WiseRet_FennoVex_PolicyOfUseingNadlan_GetUsageOptionLine - end
 
         // BH_WiseRet_FennoVex_Execute_Actual_PutResultInto_FennoVex_PriorToCalculation_MekorotBenZug - start
         public static void P_BH_WiseRet_FennoVex_Execute_Actual_PutResultInto_FennoVex_PriorToCalculation_MekorotBenZug(T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_MekorotBenZug_Kelet ref_bH_WiseRetUnits_FennoVex_1_MekorotBenZug)
